Every time the dictionary window is opened, for editing or for picking an entry, its form stays undisposed after it closes. Window handles pile up over a long session. Release the form whenever the call ends, even with an exception, and keep the picked result unchanged.

Both entry points build a new FrmKPSlRozne per call. PokazSlownik sets the mode to Modyf, calls ShowDialog and returns, and nothing disposes the form. In Windows Forms, closing a modal form only hides it, because the caller may still want to read its state, so the caller has to dispose it. Until a finalizer runs, each closed window keeps its handle and its child controls. The picking overload starts the same way, with a bare local and no using around it. Other dialogs open that overload as well, passing themselves as the owner, so it is probably called many times in one session.

I want the form's lifetime tied to the call with a using block. Calling Dispose after ShowDialog would be shorter, but it would miss the case where showing the window throws. In picking mode there is more to go wrong before the window appears, since a non-empty kod leads to an entry lookup that probably reaches the database. For that reason the using block has to start at construction. I move the rest of the picking body, as it stands, into a private method that receives the form. The public overload then only owns the form and returns what that method returns. The return value is evaluated before the using block disposes the form, so the selection is still read from a live form.

Take PokazSlownik("X", okno). Today the window closes and frm.IsDisposed is still false when the method returns; with the using block it is true. For PokazSlownikZWyborem("X", "A1", okno), the mode is still set to Wybor first and the check on kod still follows, so the caller should get the same entry or null as now. With kod null the check is false and the same disposal applies.

One thing to check is that the returned KPSlRozne does not lean on anything the form releases when disposed. It is a domain object, so probably it does not. A test should pin down that the form is disposed after OK, after Cancel and after an exception during preparation, and that an entry accepted with OK is still usable by the caller afterwards.

@@ -45,9 +45,11 @@
         {
             // A new form is built on every call and given this controller, which serves the
             // internal methods below.
-            FrmKPSlRozne frm = new FrmKPSlRozne(upr, this, symbSlow);
-            frm.TrybPracySlownika=TrybPracySlownikaEnum.Modyf;
-            frm.ShowDialog(oknoRodzica);
+            using (FrmKPSlRozne frm = new FrmKPSlRozne(upr, this, symbSlow))
+            {
+                frm.TrybPracySlownika=TrybPracySlownikaEnum.Modyf;
+                frm.ShowDialog(oknoRodzica);
+            }
         }
 
         /// <summary>
@@ -71,7 +73,16 @@
         /// <returns>Wybrany obiekt lub null jeśli nie został wybrany.</returns>
         public KPSlRozne PokazSlownikZWyborem(string symbSlow, string kod, IWin32Window oknoRodzica)
         {
-            FrmKPSlRozne frm = new FrmKPSlRozne(upr, this, symbSlow);
+            // A modal form is only hidden when it closes, so it has to be disposed here. The
+            // result is taken from the form before the using block ends.
+            using (FrmKPSlRozne frm = new FrmKPSlRozne(upr, this, symbSlow))
+            {
+                return WybierzWOknie(frm, symbSlow, kod, oknoRodzica);
+            }
+        }
+
+        private KPSlRozne WybierzWOknie(FrmKPSlRozne frm, string symbSlow, string kod, IWin32Window oknoRodzica)
+        {
             frm.TrybPracySlownika = TrybPracySlownikaEnum.Wybor;
             // When a code is given, the matching entry is looked up and set as the form's
             // selection before the form is shown.
